The journal list appends every new entry the moment it arrives, so when the core is busy the rows keep growing while someone is trying to read them. There is no way to hold the list still short of losing what comes in meanwhile.

Let the view pause its journal list through a bindable on/off switch, off by default. While it is paused the list stays as it is and no entry is lost; on resuming, everything that arrived appears in arrival order. Clearing must also discard entries waiting to be shown, and must be available when only such entries exist.

Today the view model turns each Add notification straight into a `JournalItems.Add` call. If the notification comes in on the view's own thread, the loop adds each `JournalItem` at once; otherwise the same loop is queued through `BeginInvoke` and runs a little later. Neither path consults anything before it adds, so the bound list grows whenever the core has something to say, whatever the user is doing with it.

The bound collection is already a private copy of the core's journal, so the natural place to pause is between the notification and that copy. The core goes on recording as before and only this view's list stands still. Unsubscribing from the core while paused would be an alternative, but then resuming would have to work out which core entries are missing from the copy. Since removals in the core are deliberately not mirrored, the two collections can legitimately differ, and comparing them would be guesswork. Holding the arrivals in a small list avoids that question altogether.

I add an `IsPaused` property, false at the start, and a `_heldItems` list next to it. Both loops hand their entries to one `AddItem` method, which puts the entry in the held list while paused and in `JournalItems` otherwise. Setting `IsPaused` to false appends the held entries from first to last and empties the held list. The class also implements `INotifyPropertyChanged`, so a toggle button and, say, a caption bound to the same property stay in step even when code sets it.

Take a list showing A and B when C and D arrive. Under the present lines the list becomes A, B, C, D immediately. Under the new lines, with `IsPaused` false, the result is the same. With `IsPaused` true the list stays at A, B and the held list has C, D; setting the property to false gives A, B, C, D and leaves the held list empty. If E arrives after that, it goes directly to the end.

Threading needs a look, because the held list is a plain `List` with no locking. `AddItem` runs either behind the `CheckAccess` test or inside the queued action, so it always executes on the view's thread. A binding sets `IsPaused` on that thread too, and the command is presumably run from the view as well. I state the thread requirement in the comment on the property, since resuming also writes to the bound collection, and I don't add a second dispatcher hop in the setter for a case no binding produces.

The flag is read when the queued work runs, not when the core raises the event. Suppose C is already held, D is raised on a worker thread while the list is paused, and the user resumes before the queued action gets its turn. The resume appends C, then the action runs, finds the list live and adds D after it. The order is right and nothing is stranded. Capturing the flag at notification time would instead put D into the held list after it had been emptied, where it would sit until the next pause and resume.

The clear command has to change along with this. At present it empties the core and `JournalItems`, and is enabled only when `JournalItems.Count > 0`. Left alone, clearing during a pause would let C and D reappear on resume although the core has dropped them. And with an empty list and two held entries, the present condition gives false, so the user could not clear a journal that does have content. The command now empties the held list too, and the condition is true when either count is above zero. Clearing does not end the pause: someone who has stopped the list probably expects it to remain stopped until they say otherwise.

I leave out an early return for setting the same value again. Setting false twice walks an empty held list and raises one more notification, and setting true twice changes nothing in either list, so both are harmless. The constructor keeps its parameters, which matters because the main window and the journal control both build this class with a core and a view; they get a live list exactly as now. The control's markup still needs a toggle bound to `IsPaused` before a user can reach the feature, and that is separate work.

Tests should pin down that the default is live, that entries arriving during a pause leave `JournalItems` untouched, and that resuming appends them once and in order. Two more belong to clearing: a clear during a pause followed by a resume leaves the list empty, and the command can execute when the list is empty but entries are held. A last one should raise an entry from another thread while paused and resume before the dispatcher processes it, checking that it ends up after the entries held earlier.

@@ -1,12 +1,15 @@
 /*
  * Keeps a UI-bound copy of the core's journal. It takes a snapshot when built, then appends items
  * when the core raises Add notifications, and moves that work to the view's dispatcher when the
- * event comes from another thread. ClearCommand empties both the core journal and the local copy,
- * and it is enabled only while the local copy has items. Removals, moves and resets in the core
- * are not mirrored.
+ * event comes from another thread. While IsPaused is set, arriving items are held back and appended
+ * on resume. ClearCommand empties the core journal, the local copy and the held items, and it is
+ * enabled only while the local copy or the held list has items. Removals, moves and resets in the
+ * core are not mirrored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using LORRIRIA.MVVM;
@@ -14,15 +17,43 @@
 
 namespace LORRIRIA.Journal
 {
-    public class JournalViewModel
+    public class JournalViewModel : INotifyPropertyChanged
     {
         Core _core;
         public ucJournal _view;
+        bool _isPaused;
+        readonly List<JournalItem> _heldItems = new List<JournalItem>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<JournalItem> JournalItems
         {
             get;
             private set;
+        }
+
+        // While true, new entries are held back and the list stays as it is. Setting it to false
+        // appends them in arrival order. Set it only on the view's thread, as a binding does.
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                if (!_isPaused)
+                {
+                    foreach (JournalItem item in _heldItems)
+                    {
+                        JournalItems.Add(item);
+                    }
+                    _heldItems.Clear();
+                }
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsPaused"));
+                }
+            }
         }
 
         public ICommand ClearCommand
@@ -41,9 +72,24 @@
             _core.JournalItems.CollectionChanged += JournalItemsOnCollectionChanged;
 
             // The local Clear is needed because the handler ignores every non-Add notification, so
-            // a Reset from ClearJournal would not empty the copy. CanExecute reads the local
-            // count.
-            ClearCommand = new DelegateCommand(o => { _core.ClearJournal(); JournalItems.Clear();}, o => JournalItems.Count > 0);
+            // a Reset from ClearJournal would not empty the copy. Held items go too, or they would
+            // reappear on resume. CanExecute reads the local and held counts.
+            ClearCommand = new DelegateCommand(
+                o => { _core.ClearJournal(); JournalItems.Clear(); _heldItems.Clear(); },
+                o => JournalItems.Count > 0 || _heldItems.Count > 0);
+        }
+
+        // Runs on the view's thread only, so the held list needs no lock.
+        private void AddItem(JournalItem item)
+        {
+            if (_isPaused)
+            {
+                _heldItems.Add(item);
+            }
+            else
+            {
+                JournalItems.Add(item);
+            }
         }
 
         private void  JournalItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -62,21 +108,21 @@
                     // Entries that are not JournalItem are skipped.
                     if (newItem is JournalItem)
                     {
-                        JournalItems.Add((JournalItem)newItem);
+                        AddItem((JournalItem)newItem);
                     }
                 }
             }
             else
             {
                 // BeginInvoke queues the work without waiting, and the captured args.NewItems are
-                // appended later in the order queued.
+                // passed to AddItem later, in the order queued.
                 _view.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     foreach (object newItem in args.NewItems)
                     {
                         if (newItem is JournalItem)
                         {
-                            JournalItems.Add((JournalItem)newItem);
+                            AddItem((JournalItem)newItem);
                         }
                     }
                 }));
